The memory test and the lock/kill test select their tag by an EPC taken from the inventory, but several calls give the EPC length as a fixed 12 bytes, or 6 words. That only holds for 12-byte EPCs. With any other length the calls describe the wrong EPC. The two tests should take the length from the inventoried EPC, as Read and Write already do.

The helpers Read and Write pass (byte)epc.Length as the EPC length. The calls written out in full in TagMemoryIsReadWrittenAndErased and LocksAndKillNeedTheirPasswords do not. WriteBlock_G2, EraseCard_G2, the local Protect function, LockUserBlock_G2 and both DestroyCard_G2 calls pass a literal 12 in the EPC-length slot. ReadData_G2 passes a literal 6 just after the EPC, and WriteData_G2 passes it one argument later, which is the EPC length counted in 2-byte words.

The epc in both tests is whatever Inventory()[0] returns, so nothing guarantees it is 12 bytes long. If the tag has an 8-byte EPC, the current lines send 12 bytes and 6 words. The call then either reads past the array or tells the reader to match an EPC the tag doesn't have. The new lines send 8 bytes and 4 words. For a 12-byte EPC the new expressions evaluate to exactly 12 and 6, so the calls the tests make today don't change.

I take the length from epc at each call site, using the same cast the Read and Write helpers use. The byte calls get (byte)epc.Length and the word calls get (byte)(epc.Length / 2). I also considered putting the length in a local variable. In the memory test the declaration line holds byte[] values, so a byte local would need a separate declaration for little gain. The inline cast keeps every call readable in the same way as the helpers. The local Protect function captures epc, so the same expression works inside it.

Ordering needs some care. In the memory test, WriteEPC_G2 changes the tag's EPC to a 4-byte value, but only the final inventory comes after it and it takes no EPC to select a tag. So every call that now derives its length from epc still sees the original inventory EPC. In the lock test, epc is never reassigned, so both DestroyCard_G2 calls and LockUserBlock_G2 use the same length as the Protect calls before them. The word count uses integer division. An EPC always has a whole number of words, so epc.Length / 2 loses nothing. I add a short comment saying that ReadData_G2 and WriteData_G2 take the EPC length in words and the other calls take bytes, because the difference between the two families is easy to miss.

Every assertion stays as it is, including the erased-word trace, the password failures and the killed tag dropping out of the inventory. What the tests now pin down is the same behaviour for whatever EPC length the inventory reports. The read-protect, QT and EAS tests have similar literals. This task covers only these two tests, so I leave those tests for separate work.

@@ -37,14 +37,15 @@
     {
         byte[] epc = Inventory()[0], data = new byte[6], tid = new byte[4];
         Ok(Write(epc, 3, 2, [1, 2, 3, 4], None));
-        Ok(WriteBlock_G2(ref adr, epc, 3, 4, 2, [5, 6], None, 0, 0, 0, 0, 12, ref error, handle));
-        Ok(EraseCard_G2(ref adr, epc, 3, 2, 1, None, 0, 0, 0, 12, ref error, handle));
-        Ok(ReadData_G2(ref adr, epc, 6, 3, 2, 3, None, 0, null, 0, null, data, ref error, handle));
+        Ok(WriteBlock_G2(ref adr, epc, 3, 4, 2, [5, 6], None, 0, 0, 0, 0, (byte)epc.Length, ref error, handle));
+        Ok(EraseCard_G2(ref adr, epc, 3, 2, 1, None, 0, 0, 0, (byte)epc.Length, ref error, handle));
+        // ReadData_G2 and WriteData_G2 take the EPC length in words, the other calls in bytes.
+        Ok(ReadData_G2(ref adr, epc, (byte)(epc.Length / 2), 3, 2, 3, None, 0, null, 0, null, data, ref error, handle));
         // Trace in 2-byte words of bank 3: words 2 and 3 become [1,2] and [3,4], and word 4
         // becomes [5,6]. Erasing one word at word 2 zeroes it, so reading 3 words from word 2
         // gives [0,0,3,4,5,6].
         Assert.Equal([0, 0, 3, 4, 5, 6], data);
-        Ok(WriteData_G2(ref adr, epc, 1, 6, 3, 2, [7, 8], None, 0, null, 0, null, ref error, handle));
+        Ok(WriteData_G2(ref adr, epc, 1, (byte)(epc.Length / 2), 3, 2, [7, 8], None, 0, null, 0, null, ref error, handle));
         Ok(Read(epc, 3, 2, tid));
         // WriteData_G2 replaced only word 2 with [7,8].
         Assert.Equal([7, 8, 3, 4], tid);
@@ -65,7 +66,7 @@
     {
         byte[] epc = Inventory()[0], kill = new byte[4], access = Access(epc);
         Ok(Read(epc, 0, 0, kill));
-        int Protect(byte select, byte how, byte[] pwd) => SetCardProtect_G2(ref adr, epc, select, how, pwd, 0, 0, 0, 12, ref error, handle);
+        int Protect(byte select, byte how, byte[] pwd) => SetCardProtect_G2(ref adr, epc, select, how, pwd, 0, 0, 0, (byte)epc.Length, ref error, handle);
         // Each protection change must fail with None and succeed only with the tag's Access bytes.
         Fails(Protect(4, 2, None));
         Ok(Protect(4, 2, access));
@@ -77,15 +78,15 @@
         // can't undo it.
         Fails(Write(epc, 2, 0, [1, 1], access));
         Fails(Protect(3, 0, access));
-        Ok(LockUserBlock_G2(ref adr, epc, access, 0, 0, 0, 5, 12, ref error, handle));
+        Ok(LockUserBlock_G2(ref adr, epc, access, 0, 0, 0, 5, (byte)epc.Length, ref error, handle));
         // LockUserBlock_G2 with 5 blocks writes to word 5 of bank 3, even with the password.
         Fails(Write(epc, 3, 5, [1, 1], access));
         // error is reset so the next assertion shows that DestroyCard_G2 itself set a nonzero
         // code.
         error = 0;
-        Fails(DestroyCard_G2(ref adr, epc, access, 0, 0, 0, 12, ref error, handle));
+        Fails(DestroyCard_G2(ref adr, epc, access, 0, 0, 0, (byte)epc.Length, ref error, handle));
         Assert.NotEqual(0, error);
-        Ok(DestroyCard_G2(ref adr, epc, kill, 0, 0, 0, 12, ref error, handle));
+        Ok(DestroyCard_G2(ref adr, epc, kill, 0, 0, 0, (byte)epc.Length, ref error, handle));
         // Only the bytes from bank 0 kill the tag, and a killed tag drops out of the inventory.
         Assert.DoesNotContain(epc, Inventory());
     }
